A flying mob that returns to circling, typically after a strike, heads for a spot on the circle unrelated to where it is, often across the middle. That spot keeps moving at the mob's own flying speed, so it cuts corners and is slow to reach its height and radius. It should join the circle on its own side and circle only once there.

In the circling branch, circleAngle grows every frame by FlySpeed over the radius, whatever the mob is doing. The target point comes from that angle alone, and flyTo is told to reach it at FlySpeed. This works while the mob is already on the point. It goes wrong whenever it is not: when climbEndTime has just sent it back here after a strike, or when the centre switches from home to LastKnownPosition. The angle is then whatever was left over from earlier circling, and the point runs away along the circle at the linear speed the mob is given to chase it.

Take the comment's own figures, FlySpeed 4 and radius 8, with a FlyHeight of 10, and a mob at (-2, 2, 0) relative to the centre while circleAngle is 0. Today it aims at roughly (8, 10, 0), on the opposite side and about 12.8 units away, and in the 2.5 seconds it flies 10 units the point slides another 1.25 radians, also 10 units of arc. With the angle taken from the mob's bearing, pi, the point is (-8, 10, 0), exactly 10 units away, and it holds still, so the mob is there after about 2.5 seconds.

So I want two cases. If the mob is further than a small tolerance from its current point, the angle becomes its bearing around the centre, which picks the nearest point at that height. Otherwise the angle advances as it does now. Flying straight out along a bearing does not change that bearing, so the target is steady during the climb. Resetting the angle once on entering the branch would not be enough, because the point would still run away during the climb, and a change of centre inside the branch would be missed.

I also considered always deriving the angle from the bearing plus one frame's advance, without keeping any state. But flyTo tests for squared offsets under 0.0001, probably to skip the move, and at very high frame rates one frame's advance falls below that, so the mob could stall on the circle. Keeping the accumulated angle avoids this. A tolerance of 0.1 absorbs rounding; the chord for one frame is never longer than the FlySpeed step, so a mob on the circle should not drop out of the second case. At a frame time of 0.02 the advance is still 0.01 radians.

A mob exactly over or under the centre has no bearing; Atan2 gives 0 there, which is a usable direction. With a radius of zero the point is simply above the centre and the angle does not matter, while the 0.1 floor still guards the division. A test should place the mob off the circle and check that the angle matches its bearing and stays put until arrival, then that it advances at the usual rate. Moving the centre mid-circle deserves a case too.

@@ -57,13 +57,9 @@
 			if (agression.Agression < agression.AttackLevel || Time.time < climbEndTime)
 			{
 				ai.State = agression.Agression >= agression.UnrestLevel ? MobState.LookingForPlayer : MobState.Idle;
-				// Angular speed is linear speed over radius: FlySpeed 4 and radius 8 give 0.5
-				// rad/s. The 0.1 floor avoids dividing by zero.
-				circleAngle += properties.FlySpeed / Mathf.Max(properties.CircleRadius, 0.1f) * Time.deltaTime;
 				Vector3 center = agression.Agression >= agression.UnrestLevel ? agression.LastKnownPosition : home;
-				Vector3 point = center + new Vector3(Mathf.Cos(circleAngle), 0f, Mathf.Sin(circleAngle)) * properties.CircleRadius;
-				point.y = center.y + properties.FlyHeight;
-				flyTo(trans, point, properties.FlySpeed);
+				updateCircleAngle(trans.position, center, properties);
+				flyTo(trans, circlePoint(center, properties), properties.FlySpeed);
 				return this;
 			}
 
@@ -78,6 +74,30 @@
 			ai.StartAttack(1, false, null);
 			climbEndTime = Time.time + properties.AttackDelay;
 			return this;
+		}
+
+		private Vector3 circlePoint(Vector3 center, AIFlyingProperties properties)
+		{
+			Vector3 point = center + new Vector3(Mathf.Cos(circleAngle), 0f, Mathf.Sin(circleAngle)) * properties.CircleRadius;
+			point.y = center.y + properties.FlyHeight;
+			return point;
+		}
+
+		private void updateCircleAngle(Vector3 position, Vector3 center, AIFlyingProperties properties)
+		{
+			// Distance from the current circle point within which the mob counts as on the circle.
+			const float tolerance = 0.1f;
+			Vector3 offset = circlePoint(center, properties) - position;
+			if (offset.sqrMagnitude > tolerance * tolerance)
+			{
+				// Off the circle, after a dive or when the center moved: aim for the nearest point
+				// and let it wait there, since a moving point is as fast as the mob chasing it.
+				circleAngle = Mathf.Atan2(position.z - center.z, position.x - center.x);
+				return;
+			}
+			// Angular speed is linear speed over radius: FlySpeed 4 and radius 8 give 0.5 rad/s.
+			// The 0.1 floor avoids dividing by zero.
+			circleAngle += properties.FlySpeed / Mathf.Max(properties.CircleRadius, 0.1f) * Time.deltaTime;
 		}
 
 		private void flyTo(Transform trans, Vector3 point, float speed)
